When the chosen option uses the hivun or kizva amount field, the explanation given with that check says the amount may not exceed a stated maximum. If that maximum is zero, the number is asked for as an empty string, so the text has a gap where the sum should be. It still tells the user that a value is required, although no positive value fits. We want a zero maximum stated plainly in Hebrew, naming the amount field and the field that limits it, and advising another option. Explanations for non-zero maximums must stay exactly as they are.

The explanation for the amount field is composed in three cases of a switch, one for each way the field's maximum is described. Each case joins the display name of the amount field, a fixed Hebrew phrase about the maximum, the maximum itself formatted by `F_BH_ConvertDoubleToStringWithPrecision`, and the name held in the first wizard detail of the read-only property that supplies the limit. The result becomes one more entry in the additional parameters, so it is probably what the user ends up reading beside the error.

The trouble is the last argument of the formatting call, `Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_EmptyString`. Going by its name, a zero comes back as an empty string. With a maximum of 0, the first case therefore produces "בסך " followed directly by " כמפורט בשדה ", with nothing between them but two spaces. The user is told there is a limit and where it comes from, but not that the limit is zero.

Filling in the digit alone would not be enough. The existing sentence also says "חייב להיות בו ערך", that the field must hold a value. With a zero maximum that is advice nobody can follow: a positive amount is above the limit, and an empty or zero amount does not satisfy the requirement. The useful message is that this option leaves nothing to enter here and another one should be chosen. So I want a separate sentence for zero rather than a different display setting in the same one. Switching to another member of the display enum would also mean relying on a member whose behaviour I would have to check first, and it would leave the contradiction in place.

The three existing sentences differ slightly in wording and punctuation; the hivun case, for instance, ends with a full stop and the other two do not. I leave them untouched and only choose between them and the new sentence. The zero sentence does not depend on what the amount represents, so one private helper can serve all three cases. It takes the control details of the amount field and the limiting property, which means each case still names its own source: the Hivun property in the hivun case and the Kizva property in the other two.

In the Mezaka-only case there is already an `if` in front of the message, and its own comment says the condition always holds there. I can use that spot for the zero test without losing anything, because the old condition never prevented the message. The other two cases gain the same two-way choice, so all three read alike.

Take a maximum of 4500.25 with a precision of 2. Today the sentence contains that number formatted to two decimals, and it will contain exactly the same text afterwards, since the comparison with zero fails and the existing expression runs. Take a maximum of 0 with the limiting field named Y. Today the sum is blank before "כמפורט בשדה Y". Afterwards the sentence says the highest possible value is zero as detailed in [Y], that no value can be entered, and that another option should be chosen.

I compare with exact zero. A tiny positive maximum such as 0.004 at two decimals keeps the present sentence, and so does a negative one; whether either can occur depends on how the read-only values are calculated, which I would have to check. The helper reads entry [0] of the wizard details just as the existing sentences do, so it asks nothing new of the caller. The choice affects only the text: still exactly one sentence is added per case, so the number and order of parameters hold. The signature does not change either, so the call from `BH_WiseRetUnits_Validtae_6` is unaffected.

A test should pin down each of the three cases with a zero maximum, checking that the last parameter names both the amount field and the right limiting property and carries the advice to choose another option. It should also run each case with a non-zero maximum and compare the sentence character for character with today's text, including the final full stop in the hivun case.

@@ -321,9 +321,13 @@
 
                   // The message quotes the cap, formatted with the field's own required precision,
                   // and the name in the read-only property's first wizard detail. For example, a
-                  // cap of 4500.25 with a precision of 2 is formatted to two decimal places. The
-                  // Lt_EmptyString argument controls how a zero cap is shown.
-                  bH_WiseRetUnits_Validtae_1_AdditionalParameters.AddOne().S_Value = "בחלופה שנבחרה נעשה שימוש בשדה " + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_HivunAmount_Or_AmountKizva.S_PropertyNameInErrorMessages + ". לכן, חייב להיות בו ערך ובתנאי שהערך המכסימלי עבורו לא יעלה על סך הקצבה המזכה האפשריות בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_HivunAmount_Or_AmountKizva.NumDb_AbsoluteMaxValue, bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_HivunAmount_Or_AmountKizva.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_EmptyString) + " כמפורט בשדה " + bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_NumDb_KizvaMimushMiadi_MezakaFromPensiaVatikaBahesder_And_Takzivit_ReadOnly.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages;
+                  // cap of 4500.25 with a precision of 2 is formatted to two decimal places. A
+                  // zero cap leaves no value that could be entered, so it gets a sentence of its
+                  // own that says so and advises choosing another option.
+                  if (bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_HivunAmount_Or_AmountKizva.NumDb_AbsoluteMaxValue == 0)
+                     bH_WiseRetUnits_Validtae_1_AdditionalParameters.AddOne().S_Value = F_BH_WiseRet_ExplanationString_WhenMaxOf_HivunAmount_Or_AmountKizva_IsZero (bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_HivunAmount_Or_AmountKizva, bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_NumDb_KizvaMimushMiadi_MezakaFromPensiaVatikaBahesder_And_Takzivit_ReadOnly);
+                  else
+                     bH_WiseRetUnits_Validtae_1_AdditionalParameters.AddOne().S_Value = "בחלופה שנבחרה נעשה שימוש בשדה " + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_HivunAmount_Or_AmountKizva.S_PropertyNameInErrorMessages + ". לכן, חייב להיות בו ערך ובתנאי שהערך המכסימלי עבורו לא יעלה על סך הקצבה המזכה האפשריות בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_HivunAmount_Or_AmountKizva.NumDb_AbsoluteMaxValue, bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_HivunAmount_Or_AmountKizva.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_EmptyString) + " כמפורט בשדה " + bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_NumDb_KizvaMimushMiadi_MezakaFromPensiaVatikaBahesder_And_Takzivit_ReadOnly.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages;
 
                   // The caller's details are copied first, and then the read-only property is
                   // added to the same list. This order keeps the caller's entries ahead of the one
@@ -346,7 +350,11 @@
                   // The message is built the same way as in the first case, but it describes the
                   // cap as a hivun of the qualifying pension and names the Hivun property's first
                   // wizard detail.
-                  bH_WiseRetUnits_Validtae_1_AdditionalParameters.AddOne().S_Value = "בחלופה שנבחרה נעשה שימוש בשדה " + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_HivunAmount_Or_AmountKizva.S_PropertyNameInErrorMessages + ". לכן, חייב להיות בו ערך ובתנאי שהערך המכסימלי עבורו לא יעלה על סך היוון הקצבה המזכה האפשרי בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_HivunAmount_Or_AmountKizva.NumDb_AbsoluteMaxValue, bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_HivunAmount_Or_AmountKizva.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_EmptyString) + " כמפורט בשדה " + bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_NumDb_HivunMimushMiadi_MezakaFromPensiaVatikaBahesder_And_Takzivit_ReadOnly.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + ".";
+                  // A zero cap gets the shared zero sentence, which names the Hivun property here.
+                  if (bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_HivunAmount_Or_AmountKizva.NumDb_AbsoluteMaxValue == 0)
+                     bH_WiseRetUnits_Validtae_1_AdditionalParameters.AddOne().S_Value = F_BH_WiseRet_ExplanationString_WhenMaxOf_HivunAmount_Or_AmountKizva_IsZero (bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_HivunAmount_Or_AmountKizva, bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_NumDb_HivunMimushMiadi_MezakaFromPensiaVatikaBahesder_And_Takzivit_ReadOnly);
+                  else
+                     bH_WiseRetUnits_Validtae_1_AdditionalParameters.AddOne().S_Value = "בחלופה שנבחרה נעשה שימוש בשדה " + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_HivunAmount_Or_AmountKizva.S_PropertyNameInErrorMessages + ". לכן, חייב להיות בו ערך ובתנאי שהערך המכסימלי עבורו לא יעלה על סך היוון הקצבה המזכה האפשרי בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_HivunAmount_Or_AmountKizva.NumDb_AbsoluteMaxValue, bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_HivunAmount_Or_AmountKizva.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_EmptyString) + " כמפורט בשדה " + bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_NumDb_HivunMimushMiadi_MezakaFromPensiaVatikaBahesder_And_Takzivit_ReadOnly.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + ".";
 
                   bH_WiseRetUnits_Validtae_1_RelevantListOfPropertyFullErrorWizardDetails.CopyFrom(bH_WiseRetUnits_Validtae_1_Additional_RelevantListOfPropertyFullErrorWizardDetails_Lt_UsingTagmulimKizvaEventMajorOption_Lt_IsActive_Data_Lt_MainAmountOptionRequest);
                   // Adds the Hivun read-only property to the related details, matching the cap
@@ -361,9 +369,11 @@
                {
                   bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_HivunAmount_Or_AmountKizva.NumDb_AbsoluteMaxValue = bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_NumDb_KizvaMimushMiadi_MezakaFromPensiaVatikaBahesder_And_Takzivit_ReadOnly.PropertyValueToBeUsed.NumDb_Value ;
 
-                  // This condition already holds, because the enclosing branch required ApplyFld.
-                  // The message is therefore added here just as it is in the other cases.
-                  if (bH_WiseRetUnits_Validtae_1_CurrentOptionIsUsing_NumDb_HivunAmount_Or_ItratKizva == Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare.Lt_ApplyFld)
+                  // As in the other cases, a zero cap gets the shared zero sentence, and any other
+                  // cap is quoted in the sentence of this case.
+                  if (bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_HivunAmount_Or_AmountKizva.NumDb_AbsoluteMaxValue == 0)
+                     bH_WiseRetUnits_Validtae_1_AdditionalParameters.AddOne().S_Value = F_BH_WiseRet_ExplanationString_WhenMaxOf_HivunAmount_Or_AmountKizva_IsZero (bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_HivunAmount_Or_AmountKizva, bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_NumDb_KizvaMimushMiadi_MezakaFromPensiaVatikaBahesder_And_Takzivit_ReadOnly);
+                  else
                      bH_WiseRetUnits_Validtae_1_AdditionalParameters.AddOne().S_Value = "בחלופה שנבחרה נעשה שימוש בשדה " + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_HivunAmount_Or_AmountKizva.S_PropertyNameInErrorMessages + ". לכן, חייב להיות בו ערך ובתנאי שהערך המכסימלי עבורו לא יעלה על סך הקצבה המזכה האפשרית " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_HivunAmount_Or_AmountKizva.NumDb_AbsoluteMaxValue, bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_HivunAmount_Or_AmountKizva.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_EmptyString) + " כמפורט בשדה " + bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_NumDb_KizvaMimushMiadi_MezakaFromPensiaVatikaBahesder_And_Takzivit_ReadOnly.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages;
 
                   // Related details are built as in the first case: the caller's list first, then
@@ -477,5 +487,23 @@
             // error data passed in by the caller.
             return;
         }//end P_BH_WiseRet_Validate_UsingTagmulimKizvaHivunDef_Num_Part_Of_MainHivunOptionRequest_TakzivitAndVatikaBahesder
+
+
+        /// <summary>
+        /// Builds the explanatory sentence for an amount field whose upper limit is zero. It names
+        /// the amount field and the read-only property that sets the limit, and advises choosing
+        /// another option. The property must have at least one entry in
+        /// RelevantPropertiesFullErrorWizardDetails, because entry [0] is read without a guard.
+        /// </summary>
+        private static string F_BH_WiseRet_ExplanationString_WhenMaxOf_HivunAmount_Or_AmountKizva_IsZero
+                               (
+                                  T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_HivunAmount_Or_AmountKizva
+                                , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_MaxValue_ReadOnly
+                                )
+        {
+            return "בחלופה שנבחרה נעשה שימוש בשדה [" + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_HivunAmount_Or_AmountKizva.S_PropertyNameInErrorMessages
+                 + "], אולם הערך המכסימלי האפשרי עבורו הוא אפס, כמפורט בשדה [" + bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_MaxValue_ReadOnly.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages
+                 + "]. לכן, לא ניתן להזין בו ערך ויש לבחור בחלופה אחרת.";
+        }//end F_BH_WiseRet_ExplanationString_WhenMaxOf_HivunAmount_Or_AmountKizva_IsZero
     }
 }
